When AI features are turned off, the compose window's toolbar comes out in the wrong order. One of the editor's own buttons ends up between the watch-for-reply button and the encrypt button, splitting the block of mail buttons. The mail buttons, including their closing separator, should stay together in front of the editor's items whether or not AI is enabled. With AI enabled, the order must stay as it is today.

The merged toolbar is built by inserting mail buttons into a list that already holds the editor's items, and each insert uses a fixed position. Attachment to watch-for-reply take 0 to 4, `stripButton_AI` takes 5, and encrypt to `stripSeparator_Mail1` take 6 to 11. The AI insert sits behind `if (aiEnabled)`, but the positions after it assume that it always ran. When it is skipped, nothing claims position 5, and whatever is already there stays put.

Take an editor toolbar that starts with items E0 and E1, with AI off. After the first five inserts, E0 sits at 5 and E1 at 6. Today encrypt goes in at 6, so the row reads watch-for-reply, E0, encrypt, sign, the two receipt buttons, reply-to, separator, E1. E0 is stranded inside the mail block, and the separator no longer divides mail items from editor items. If the editor toolbar had no items of its own, the list would hold only five entries at that point, and inserting at 6 would be past its end, which an ordinary .NET list rejects with an exception. That case is probably theoretical, but it comes from the same wrong assumption.

I want the position to follow from what has actually been inserted, so a single counter starts at 0 and advances with each insert. With AI off, encrypt then lands at 5, the separator at 10 and E0 at 11, directly behind the block. With AI on, the counter yields 0 to 11 in the same sequence, so encrypt is still at 6, the separator at 11 and E0 at 12, exactly as now.

A smaller fix would be to subtract one from the later positions when AI is off, or to keep two sets of numbers. Both leave the literals tied to a condition several lines away, and the next optional button would bring the same fault back. Always inserting the AI button and hiding it would also close the gap, but it would put an item on the toolbar that is deliberately left out today, and the toolbar loaders might then treat it as available. The counter avoids both. The comment above the inserts describes absolute positions and says the AI button takes index 5, so it has to be reworded too.

New messages, replies and forwards all go through this constructor, so every compose window gains the corrected order. I still have to check how the item loaders treat a toolbar arrangement the user has customised; they probably apply it over this starting order, which would leave such arrangements alone. A test should build the toolbar with AI off and with AI on, and assert that the mail items form one unbroken run ending in `stripSeparator_Mail1`, with the editor's first item right after it. The AI-on case should also pin the full sequence, to guard today's order.

@@ -254,26 +254,28 @@
             // editor's own groups.
             controlMessageEditor.Toolbar.ItemGroups.InsertRange(0, toolStrip_Dummy.ItemGroups);
 
-            // The indexes are absolute positions in a list that already holds the editor's items;
-            // the AI button takes index 5 only when AI is enabled.
-            controlMessageEditor.Toolbar.Items.Insert(0, stripButton_Attachment);
-            controlMessageEditor.Toolbar.Items.Insert(1, stripButton_Important);
-            controlMessageEditor.Toolbar.Items.Insert(2, stripButton_Signatures);
-            controlMessageEditor.Toolbar.Items.Insert(3, stripButton_QuickTexts);
-            controlMessageEditor.Toolbar.Items.Insert(4, stripButton_WatchForReply);
+            // The list already holds the editor's items, and the mail items go in front of them.
+            // The index advances only when an item is really inserted, so the mail items stay
+            // together even when the AI button is left out.
+            var insertIndex = 0;
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_Attachment);
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_Important);
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_Signatures);
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_QuickTexts);
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_WatchForReply);
 
             if (aiEnabled)
             {
                 ensureAILanguageMenusLoadedAsync();
-                controlMessageEditor.Toolbar.Items.Insert(5, stripButton_AI);
-            }
-
-            controlMessageEditor.Toolbar.Items.Insert(6, stripButton_Encrypt);
-            controlMessageEditor.Toolbar.Items.Insert(7, stripButton_Sign);
-            controlMessageEditor.Toolbar.Items.Insert(8, stripButton_ReceiptRead);
-            controlMessageEditor.Toolbar.Items.Insert(9, stripButton_ReceiptDelivery);
-            controlMessageEditor.Toolbar.Items.Insert(10, stripButton_ReplyTo);
-            controlMessageEditor.Toolbar.Items.Insert(11, stripSeparator_Mail1);
+                controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_AI);
+            }
+
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_Encrypt);
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_Sign);
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_ReceiptRead);
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_ReceiptDelivery);
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex++, stripButton_ReplyTo);
+            controlMessageEditor.Toolbar.Items.Insert(insertIndex, stripSeparator_Mail1);
 
             // These buttons are appended after the editor's own items.
             controlMessageEditor.Toolbar.Items.Add(stripButton_Flag);
